Each settings page in the system command panel opens only through its own command property. A view that knows the wanted page only as data, such as a list row or a hint pointing at one page, has nothing generic to bind to. Add a SettingsByNameCommand that opens any of the eight settings pages from its command parameter, using the middle part of the existing command names, for example "Email". Unknown names should leave it disabled. Existing commands must keep working unchanged.

The panel offers one property per settings page, and each asks NavigateCommand for a command tied to a fixed view type. SettingsEmailCommand always means SettingsEmailUC, and nothing accepts a page as a value. That suits a fixed row of buttons, but a view that holds the page name in its data has to carry its own mapping from name to property. The panel already knows which pages exist, so the mapping belongs here.

I want a single command whose parameter is the page name. The names come from the properties themselves: whatever stands between Settings and Command, so "General", "WorkTimeTemplate", "Email" and so on. The lookup returns the existing command property rather than a view type. That way each view type is still named once, and opening a page by name goes through the same navigation command as opening it directly. A table of types beside the properties would state the same pairing twice, and the two could drift apart.

NavigateCommand is called here with a type and hands back a finished command, so it gives me no place to read a parameter at execution time. I therefore need a small ICommand of my own, private to the panel. It finds the page's command when asked and passes on CanExecute and Execute. It hands null to the inner command, because the name is meant for the lookup only; the direct buttons probably pass no parameter either, but that is worth checking in the views. For CanExecuteChanged I use CommandManager.RequerySuggested, since the inner command depends on a parameter that may change. WPF then asks again after user input, although a change raised only by an inner command is not forwarded at once.

Take "Email". At present no member of the panel can do anything with that string; the view must bind SettingsEmailCommand itself. With the new command, CanExecute("Email") gives whatever SettingsEmailCommand answers, and Execute("Email") runs it. For "Mail", for null or for a parameter that is not a string, the lookup finds nothing, so CanExecute is false and Execute does nothing. The comparison is exact, so "email" is refused as well. I prefer that to guessing, because these names are identifiers written by developers and a disabled button shows the slip.

The existing properties keep their names and targets. The panel is registered in the container as ICommandPanelSystemVM, and I leave that interface alone: a WPF binding resolves against the runtime object, so a public property on the class is enough for views, while code holding only the interface does not get the new member. The getter builds a fresh wrapper on each read and stores nothing, so the statement that the panel keeps no state remains true. The header and the remark above the settings commands should mention the new route, since a later page also needs its name in the lookup.

A test should go through all eight names and check that each reaches the same view as its own property, which catches a crossed pair. It should also pin down that "Mail", "email", null and a non-string value give false from CanExecute and cause no navigation when executed.

@@ -2,8 +2,11 @@
  * Binds the system area's command panel: the constructor gives the shared base this panel's
  * control, the licence view to start with and a key, and each of the thirteen command properties
  * asks the base's NavigateCommand for a command bound to one system information-panel view type.
+ * A fourteenth, SettingsByNameCommand, picks one of the eight settings commands by the page name
+ * in its command parameter.
  * The panel keeps no state of its own.
  */
+using System;
 using System.Windows.Input;
 using Caldaria.WorkOrganizer.BusinessLayout.ObservableObject.Interfaces;
 using Caldaria.WorkOrganizer.CommonLayout.Interfaces;
@@ -38,7 +41,8 @@
         public ICommand PersonaliseCommand => NavigateCommand(typeof(PersonaliseUC));
         /// <summary>
         /// The settings commands each target a separate view type, one per settings page, rather
-        /// than one view chosen by a parameter.
+        /// than one view chosen by a parameter. A page added here also needs its name in
+        /// FindSettingsCommand, or SettingsByNameCommand cannot open it.
         /// </summary>
         public ICommand SettingsGeneralCommand => NavigateCommand(typeof(SettingsGeneralUC));
         public ICommand SettingsWorkTimeTemplateCommand => NavigateCommand(typeof(SettingsWorkTimeTemplateUC));
@@ -48,5 +52,39 @@
         public ICommand SettingsEmailCommand => NavigateCommand(typeof(SettingsEmailUC));
         public ICommand SettingsCalendarCommand => NavigateCommand(typeof(SettingsCalendarUC));
         public ICommand SettingsApplicationCommand => NavigateCommand(typeof(SettingsApplicationUC));
+        /// <summary>
+        /// Opens the settings page named by the command parameter, for example "Email"; it is
+        /// disabled for any other parameter.
+        /// </summary>
+        public ICommand SettingsByNameCommand => new NamedSettingsCommand(this);
+
+        private ICommand FindSettingsCommand(object pageName)
+        {
+            switch (pageName as string)
+            {
+                case "General": return SettingsGeneralCommand;
+                case "WorkTimeTemplate": return SettingsWorkTimeTemplateCommand;
+                case "FreeDays": return SettingsFreeDaysCommand;
+                case "Binder": return SettingsBinderCommand;
+                case "Project": return SettingsProjectCommand;
+                case "Email": return SettingsEmailCommand;
+                case "Calendar": return SettingsCalendarCommand;
+                case "Application": return SettingsApplicationCommand;
+                default: return null;
+            }
+        }
+
+        private sealed class NamedSettingsCommand : ICommand
+        {
+            private readonly CommandPanelSystemVM panel;
+            public NamedSettingsCommand(CommandPanelSystemVM panel) => this.panel = panel;
+            public event EventHandler CanExecuteChanged
+            {
+                add => CommandManager.RequerySuggested += value;
+                remove => CommandManager.RequerySuggested -= value;
+            }
+            public bool CanExecute(object parameter) => panel.FindSettingsCommand(parameter)?.CanExecute(null) ?? false;
+            public void Execute(object parameter) => panel.FindSettingsCommand(parameter)?.Execute(null);
+        }
     }
 }
